The friend search turns away an Id that has a space in the middle, such as one pasted in groups, and digits typed with a full-width input method. Both get the wrong-format tip although the Id is clear. Such input should be searched as the plain number it stands for. Letters, other symbols and Ids that are too long must still get the tip.

The click handler takes the text of Search_Input, calls Trim on it and hands the result to regexInput. Trim only touches the two ends, so a space between digits survives and the match fails. The comment above the call says the text may contain neither half-width nor full-width spaces, yet the code only delivers that at the edges. The example comment even lists "12 45" as a failing input. Full-width digits fare no better: Trim leaves them alone, and the pattern probably accepts ASCII digits only, so a player whose input method is in full-width mode sees InputFormatWrong for a number that looks right on screen.

I want to clean the text before the format check rather than loosen the check. Widening the pattern to allow spaces or full-width digits would let those characters through to whatever converts left_text to a number afterwards, and that conversion most likely expects plain ASCII digits. It would also blur the length limit, since separators would count as characters. With a small private helper, NormalizeSearchText, the pattern stays the single judge of what an Id is, and everything after it keeps receiving the same plain form in left_text.

The helper walks the characters once. It skips anything char.IsWhiteSpace recognises, which includes the ideographic space U+3000 as well as the ordinary one, so everything Trim removes today is still removed. Characters from U+FF10 to U+FF19 are shifted to '0' to '9'. Everything else is copied unchanged, so a letter, a hyphen or a full-width letter still reaches the pattern and is refused. I deliberately do not drop unknown symbols: turning "12a45" into 1245 would search for a player nobody asked for.

Take "12 45". Today left_text stays "12 45", the match fails and the tip appears; with the helper it becomes "1245" and passes. "１２３４５" in full-width digits stays as it is today, while the helper yields "12345". "12a45" is the same before and after, and still shows the tip. Eleven digits written in groups shrink to eleven plain digits, so they remain too long. Text consisting only of spaces would come out empty, but the early return just above probably catches blank input already, and any text with one visible character keeps at least that character.

The example comment has to change because "12 45" moves from the failing side to the passing side. I leave the text in the box as the player typed it, since rewriting it is a separate decision about the interface. A test should pin down inner half-width and full-width spaces, both ends of the full-width digit range, a mix of the two digit forms, and the refusals for a letter and for eleven digits. It is also worth checking that a player's own Id typed with a space is treated as the same number as the unspaced one.

@@ -71,10 +71,10 @@
             {
                 return;
             }
-            //不能有半角和全角空格
-            string left_text = fuiFriend.Search_Input.text.Trim();
-            // Example: "12345" passes, while "12a45", "12 45" or an 11-digit string fail and show
-            // the format tip.
+            //去掉半角和全角空格，全角数字转为半角
+            string left_text = NormalizeSearchText(fuiFriend.Search_Input.text);
+            // Example: "12345" and "12 45" pass, as do full-width digits, while "12a45" or an
+            // 11-digit string fail and show the format tip.
             if (!regexInput.Match(left_text).Success)
             {
                 FUITipComponent.Instance.ShowView(TipLanguageId.InputFormatWrong);
@@ -91,6 +91,33 @@
             // Coroutine() starts the request without awaiting it, so this click handler returns
             // immediately.
             Friend_Helper.RequestSearchPlayerAsync(Convert.ToInt64(left_text)).Coroutine();
+        }
+
+        /// <summary>
+        /// 规整输入的玩家Id
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string NormalizeSearchText(string text)
+        {
+            System.Text.StringBuilder builder = new System.Text.StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                // Also true for the full-width space U+3000.
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                // U+FF10 to U+FF19 are the full-width digits 0 to 9.
+                if (c >= '\uFF10' && c <= '\uFF19')
+                {
+                    builder.Append((char)(c - '\uFF10' + '0'));
+                    continue;
+                }
+                // Anything else is kept, so the format check can still reject it.
+                builder.Append(c);
+            }
+            return builder.ToString();
         }
 
         /// <summary>
